When a pain.001 document is read and the text of its control sum or of an instructed amount cannot be parsed as a decimal, the resulting error does not say which of the two was wrong. Make the error name the element and the offending text, plus the currency for an instructed amount, so a bad file can be diagnosed. Exception types and accepted values must stay the same.

Both CtrlSumText and Value turn XML text into a decimal with a bare decimal.Parse in an expression-bodied setter. If the text is malformed, the FormatException comes straight from the parser, and if the number is too large, an OverflowException does. Neither message knows which property was being set. XmlSerializer wraps the failure in an InvalidOperationException that gives a position in the document, but that is of little use once the log has been separated from the file. A message can carry many amounts besides the control sum, so the element name is the first thing a reader of the log needs.

The setters are the right place to add this, because only they know both the raw text and the element it belongs to. I catch the parser's exception there and throw a new one of the same type, with a message that names the element and quotes the text, and with the original as the inner exception. I handle FormatException and OverflowException separately instead of folding them into one type. Any code that tells the two apart keeps working, and the message can say whether the text is not a number or is out of range. A TryParse would be shorter, but it loses that distinction. A shared helper would save a few lines, but the two messages differ because only the amount has a currency.

Take a control sum of "1'234.50". Today the setter throws a FormatException that never mentions CtrlSum. With the change it is still a FormatException, but it reads: CtrlSum holds '1'234.50', which is not a decimal number. For an amount in CHF whose text is thirty nines, the present setter throws an OverflowException that says nothing about the amount's currency. The new one is also an OverflowException, and it states that InstdAmt in currency 'CHF' holds that text and that it is outside the range of decimal.

Ccy is an attribute, and the serializer reads attributes before the element's content, so the currency is already set when Value is assigned during reading. If the attribute is absent, or if code assigns Value before Ccy, the message shows an empty pair of quotes, which is itself a useful hint. A null value still raises the parser's ArgumentNullException unchanged, since that is a programming error and not bad document text. Parsing keeps the invariant culture and the same call, so every text accepted now gives the same decimal. The getters are untouched, so written documents do not change. Pain001Generator builds messages and probably sets the decimals directly, so it should never reach these paths.

Tests should set each property to a malformed text and to an oversized one. They should check the exact exception type, that the message contains the element name and the text, and that the inner exception is present. For Value, they should also check the currency. One test that deserializes a small document with a bad amount would confirm that the new message arrives as the inner exception of the serializer's InvalidOperationException.

@@ -86,7 +86,22 @@
         // Invariant culture always uses a dot and no thousands separator; for example, 1234.5 is
         // written as "1234.50".
         get => CtrlSum.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        set => CtrlSum = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        set
+        {
+            // The parser's own message does not name the element, so it is added here.
+            try
+            {
+                CtrlSum = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"CtrlSum holds '{value}', which is not a decimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"CtrlSum holds '{value}', which is outside the range of decimal.", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -355,7 +370,22 @@
     public string Value
     {
         get => ValueAsDecimal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        set => ValueAsDecimal = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        set
+        {
+            // Attributes are read before the content, so Ccy is known here and helps to find the amount.
+            try
+            {
+                ValueAsDecimal = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"InstdAmt in currency '{Ccy}' holds '{value}', which is not a decimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"InstdAmt in currency '{Ccy}' holds '{value}', which is outside the range of decimal.", ex);
+            }
+        }
     }
 }
 
